Tower upgrades can push a tower's stats into values that make no sense. Every damage upgrade makes the tower fire faster, with no floor, so enough upgrades give a time between shots of zero or less. A negative upgrade amount can shrink the attack range below zero or drive damage negative. A negative range also squares to a positive number, so the tower targets as if the range were positive again. Upgrades should stop at sensible lower limits. An already negative range should count as no reach at all. Values loaded from XML should stay as they are.

Upgrade hands the TowerAttribute part of a TowerUpgrade to UpgradeAttributes and then clears the cached squared range. UpgradeAttributes changes three public fields in place. A set isDamageChanged flag adds SignedValue to damageValue and takes 0.01 off rateOfFire. A set isRadiusChanged flag adds the same SignedValue to attackRange. A positive AddingDamageValue adds to damage and takes another 0.01 off rateOfFire. A positive AddingAttackRange adds to the range. None of these steps has a bound, and the comments say so outright: "with no lower limit" for rate of fire, and "A negative signed value shrinks the range".

This matters because of how the values are used. BaseTower sets totalRechargeTime from rateOfFire, so rateOfFire is the number of seconds between shots. Once it reaches zero or goes negative, the recharge is probably already over on every frame. A rate of fire of 0.105 already becomes 0.095 after one more damage upgrade, and enough further upgrades take it through zero. Damage has the same problem: a negative SignedValue with isDamageChanged set can take damageValue below zero, and BuildingMenuInfo would then show a negative damage.

Range has the worst problem because of SqrAttackRange. It squares attackRange and caches the result, and BaseTower compares a mob's squared distance against it. A range of 1 with a signed value of -2 becomes -1 today. Its square is 1, so the tower keeps hitting mobs within one unit, which is exactly what the upgrade meant to stop. A range pushed to -3 squares to 9 and reaches as far as a range of 3.

The fix is a lower limit on each stat that upgrades move downwards. The limits live in the class as named constants in their own region next to the fields. The 0.01 step becomes a named constant too, because it is really part of the same rule. I set the rate of fire floor to 0.1 seconds, and the range and damage floors to zero. The constants are private, because nothing outside the class needs them, and making them public would invite other code to depend on values I may want to tune.

I am not clamping every value that arrives from XML, even though that might look like the obvious place. Tower data comes from ReadFromXML, both in TowerManager and when BaseTower copies a set of attributes through XML. If a designer deliberately gives a tower a rateOfFire below 0.1, a clamp on read would silently slow that tower down. The task is about upgrades breaking stats, not about second-guessing data.

For the same reason, the upgrade clamp itself must not raise a value that already starts below its floor. I handle this with one small static helper, ApplyWithFloor. It adds a delta. If the delta is positive, it returns the sum untouched. If the delta is negative, it returns the larger of the sum and the smaller of the old value and the floor. So a value above the floor can fall to the floor but no further. A value already below the floor stays exactly where it is; it is not pulled up, and it is not lowered further. Positive upgrades behave as before in every case. Mathf comes from UnityEngine, which the file already imports.

Rate of fire goes through a second helper, LowerRateOfFire, which applies the negative step with the floor. Both places that used to write rateOfFire -= 0.01f call it. This keeps the existing rule that an upgrade with isDamageChanged and a positive AddingDamageValue speeds the tower up twice. The worked example in the comment still holds: damage goes from 10 to 15, and rateOfFire from 1.00 to 0.98, far above the floor. I keep that double step on purpose. Changing it would alter the progression of every existing upgrade path, and nobody asked for that.

The signed damage and signed range changes go through ApplyWithFloor with the zero floors. The AddingDamageValue and AddingAttackRange branches only ever add positive amounts, so they need no clamp and stay as they are. That leaves the four branches in their current order, which matters because the signed change is applied first and the additions after it. So a signed range of -5 on a range of 3 gives 0, and a following AddingAttackRange of 2 brings it to 2, not to 0.

Here are two concrete cases under the new code. With rateOfFire at 0.105, a damage upgrade gives 0.1 where it gave 0.095 before. The next one leaves it at 0.1 instead of 0.085. With attackRange at 1 and a signed radius change of -2, the range becomes 0 instead of -1, and SqrAttackRange returns 0 instead of 1, so the tower no longer reaches anything. Float rounding near the floor is harmless: if repeated 0.01 steps leave something like 0.10000001, the next step compares 0.09000001 with 0.1 and lands on 0.1.

SqrAttackRange needs its own change. attackRange is a public field, and XML may still hold a negative value, so a negative range can reach the getter without any upgrade. I make the getter cache 0 whenever attackRange is not above zero, and the square otherwise. A range of -3 then gives 0 instead of 9. Positive ranges give the same squares as today: 3 still gives 9, as the field's comment says. I extend that comment to mention the negative case. The cache is still cleared only by Upgrade, so nothing else about its lifetime changes.

The remaining comments have to stay true. The class header says Upgrade changes damage, rate of fire and range; I add that it does so within lower limits. The rateOfFire field documentation gains a sentence saying that upgrades stop at a floor, and attackRange gets a short note on its floor. The comment inside UpgradeAttributes said both stats "grow" by the signed amount, which was already loose for negative values; it now says they change by it. The "no lower limit" sentence goes. Upgrade gets a line noting that the limits are applied before the cache is dropped.

Callers see no new members and no changed signatures. BaseTower still reads rateOfFire, SqrAttackRange and damageType as fields and properties, and the DamagePulse getters, AirTower and the ability dictionary are untouched. XML reading and writing are untouched too, so saved data and the existing data tests, including the DamagePulseTime check, behave as before. A test should pin down four things: that many damage upgrades stop rateOfFire at 0.1, that a value read below 0.1 is neither raised nor lowered by an upgrade, that a large negative signed radius leaves attackRange at 0 with SqrAttackRange 0, and that the documented double step from 1.00 to 0.98 still holds.

@@ -3,8 +3,9 @@
  * upgrades. ReadFromXML reads the Attributes node, then an optional Abilities node, and WriteToXml
  * writes the same layout; BaseTower copies a set of attributes by writing it out and reading it
  * back. Abilities are kept in a dictionary by type, and AirTower, HasDamagePulse and the
- * DamagePulse values all come from it. Upgrade changes damage, rate of fire and range, then drops
- * the cached squared range.
+ * DamagePulse values all come from it. Upgrade changes damage, rate of fire and range, never
+ * pushing a value that an upgrade lowers past its lower limit, then drops the cached squared range.
+ * Values read from XML are kept as they are, even when they lie below those limits.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,14 @@
     public int goldCost;
 
     /// <summary>
-    /// BaseTower uses this as the seconds between shots, so a lower value fires faster.
+    /// BaseTower uses this as the seconds between shots, so a lower value fires faster. Upgrades
+    /// lower it step by step, but never below MinRateOfFire.
     /// </summary>
     public float rateOfFire;
+
+    /// <summary>
+    /// Upgrades with a negative amount shrink it, but never below MinAttackRange.
+    /// </summary>
     public float attackRange;
 
     public DamageTypes damageType;
@@ -32,11 +38,36 @@
     
     #endregion
     
+    #region Limits
+
+    /// <summary>
+    /// How much each damage upgrade lowers rateOfFire.
+    /// </summary>
+    private const float RateOfFireStep = 0.01f;
+
+    /// <summary>
+    /// The shortest time between shots that upgrades may bring rateOfFire down to.
+    /// </summary>
+    private const float MinRateOfFire = 0.1f;
+
+    /// <summary>
+    /// The smallest attack range that an upgrade with a negative amount may leave.
+    /// </summary>
+    private const float MinAttackRange = 0f;
+
+    /// <summary>
+    /// The smallest damage that an upgrade with a negative amount may leave.
+    /// </summary>
+    private const float MinDamageValue = 0f;
+
+    #endregion
+
     #region Private vars
 
     /// <summary>
-    /// The square of attackRange, computed on first use; for example, a range of 3 gives 9. Upgrade
-    /// is the only method that clears it.
+    /// The square of attackRange, computed on first use; for example, a range of 3 gives 9. A range
+    /// that is zero or negative gives 0, so it reaches nothing. Upgrade is the only method that
+    /// clears it.
     /// </summary>
     private float? sqrAttackRange;
 
@@ -65,8 +96,9 @@
         {
             if (!sqrAttackRange.HasValue)
             {
-                // This is computed only once, until Upgrade clears it.
-                sqrAttackRange = attackRange * attackRange;
+                // This is computed only once, until Upgrade clears it. A negative range must not
+                // square to a positive reach, so it counts as no reach at all.
+                sqrAttackRange = attackRange > 0f ? attackRange * attackRange : 0f;
             }
             return sqrAttackRange.Value;
         }
@@ -151,6 +183,7 @@
     public void Upgrade(TowerUpgrade aTowerUpgrade)
     {
         // Апгрейдим атрибуты
+        // UpgradeAttributes keeps rate of fire, range and damage at or above their lower limits.
         UpgradeAttributes(aTowerUpgrade.TowerAttribute);
         // The range may have changed: its square is computed again when next needed.
         sqrAttackRange = null;
@@ -243,23 +276,24 @@
     private void UpgradeAttributes(TowerUpgradeAttribute aTowerUpgradeAttribute)
     {
         // One signed amount serves both the damage flag and the radius flag; if both are set, both
-        // grow by the same amount.
+        // change by the same amount.
         float signedValue = aTowerUpgradeAttribute.SignedValue;
 
         // Апгрейд урона и скорострельности (одновременно)
         if (aTowerUpgradeAttribute.isDamageChanged)
         {
-            // Each damage upgrade lowers rateOfFire by a fixed 0.01, e.g. 1.00 becomes 0.99, with
-            // no lower limit.
-            damageValue += signedValue;
-            rateOfFire -= 0.01f;
+            // Each damage upgrade lowers rateOfFire by RateOfFireStep, e.g. 1.00 becomes 0.99,
+            // stopping at MinRateOfFire. A negative signed value lowers damage, but never below
+            // MinDamageValue.
+            damageValue = ApplyWithFloor(damageValue, signedValue, MinDamageValue);
+            LowerRateOfFire();
         }
 
         // Апгрейд радиуса
         if (aTowerUpgradeAttribute.isRadiusChanged)
         {
-            // A negative signed value shrinks the range.
-            attackRange += signedValue;
+            // A negative signed value shrinks the range, but never below MinAttackRange.
+            attackRange = ApplyWithFloor(attackRange, signedValue, MinAttackRange);
         }
 
         // Апгрейд урона и скорострельности (одновременно)
@@ -269,16 +303,39 @@
             // This lowers rateOfFire a second time. For example, an upgrade with isDamageChanged,
             // a signed value of 2 and an AddingDamageValue of 3 takes damage from 10 to 15 and
             // rateOfFire from 1.00 to 0.98.
-            rateOfFire -= 0.01f;
+            LowerRateOfFire();
         }
 
         // Апгрейд радиуса
         if (aTowerUpgradeAttribute.AddingAttackRange > 0f)
         {
-            // Only positive additions are applied.
+            // Only positive additions are applied, so no limit is needed here.
             attackRange += aTowerUpgradeAttribute.AddingAttackRange;
         }
     }
 
+    /// <summary>
+    /// Makes the tower fire faster by RateOfFireStep, stopping at MinRateOfFire; e.g. 0.105
+    /// becomes 0.1, not 0.095.
+    /// </summary>
+    private void LowerRateOfFire()
+    {
+        rateOfFire = ApplyWithFloor(rateOfFire, -RateOfFireStep, MinRateOfFire);
+    }
+
+    /// <summary>
+    /// Adds aDelta to aValue, but a decrease stops at aFloor. A value that is already below aFloor,
+    /// for example one read from XML, is neither raised to it nor lowered any further.
+    /// </summary>
+    private static float ApplyWithFloor(float aValue, float aDelta, float aFloor)
+    {
+        float result = aValue + aDelta;
+        if (aDelta >= 0f)
+        {
+            return result;
+        }
+        return Mathf.Max(result, Mathf.Min(aValue, aFloor));
+    }
+
     #endregion
 }
